The choice of picture size ignores the HEVC level the receiver reports. A 4k plan is dropped to 2k on the Level52 flag alone, so a level 5.1 HEVC decoder that manages 4k at 60 fps never gets it, while a level 4 decoder is still asked for 2k at 60, which it cannot decode. Requests should use the largest size the receiver can decode at 60 fps, going down to a 720p box where the host supports one. Each such reduction should carry the existing receiver notice and say which size was given up. Adaptive, unrecognised levels and receivers without a level keep today's behaviour.

The gap sits in Build. After the plan has had its say, the only receiver check on the tier is `requested == "4k" && !receiver.Level52`. The receiver carries two facts, the Level52 flag and an optional HEVC level, and the type's own summary says the ceiling is the HEVC level when there is one. The tier check never looks at that level, so the rule that picks the size and the rule that computes the rate can disagree about the same decoder.

They disagree in both directions. A receiver with Level52 false and HevcLevel 153 handles 534,773,760 luma samples a second, and 3840x2160 is 8,294,400 samples, so it reaches about 64.5 fps. The present condition still turns its 4k plan into 2k and sets the notice to "receiver", blaming the decoder for something it can do.

The other direction is worse for the user. A receiver at HevcLevel 120 handles 66,846,720 samples a second. At 2560x1440, which is 3,686,400 samples, that is about 18 fps. Nothing in the tier block touches a 2k plan, so 2k stands with no notice. The ceiling computed in DecoderMaxFps then lifts the level rate to 60, because of `Math.Max(60, ...)`. The request may therefore ask for 60 fps at a size the decoder manages at roughly a third of that.

I could lower that 60 floor instead, but it is described as a deliberate rail, and the fps options are probably built around 60 as the ordinary choice. If the rate is not allowed to fall below 60, the size has to give way. So the natural test for a tier is whether the receiver reaches the rail at that tier's size, and I want the floor and the test to share one constant, RailFps, so they cannot drift apart.

The receiver already has MaxRate, which answers exactly this question for a width and height. I only need a size per tier and a comparison with the rail. That also covers receivers with no HEVC level: 3840x2160 is 240 by 135 macroblocks, or 32,400, so Level52 gives 2,073,600 / 32,400 = 64 fps and its absence gives 983,040 / 32,400, about 30 fps. The first passes and the second fails, which is the verdict the Level52 condition gives today. At 2560x1440 there are 14,400 blocks and even the lower budget gives about 68 fps, so 2k is still accepted. No separate branch is needed to keep those receivers as they are.

Unrecognised levels need care. MaxRate probably returns 0 for a level its table does not know, and a plain comparison would read that as a decoder too weak for anything. Today such a receiver keeps 2k, and keeps 4k if Level52 is set. Holds therefore sets aside a level with no known rate and judges the same receiver by the flag rule, which gives those same answers. Failing to recognise a number is no evidence that the decoder is slow.

The ladder has three tiers, 4k, 2k and 1080p, and LargestTier steps down only as far as needed. A name with no fixed size counts as held, so it passes through unchanged. Adaptive requests do not enter the block at all, as now: the receiver limit on adaptive is a separate question about how the host moves between sizes, and I would rather not settle it here.

1080p is not quite the bottom. The HevcLevel 120 receiver reaches only about 32 fps at 1920x1080, which is 2,073,600 samples, but about 72.5 fps at 1280x720, which is 921,600. The controller already expresses 720p as the 1080p tier with a box, so the last step should use that same box and not a new tier name the host might not accept. ReceiverBox asks Box for the 720p box when 1080p itself misses the rail. Since Box keeps the smaller area of the two candidates, a fit-to-screen box below 720p still wins.

The box depends on the host. RasterBox is passed along, and if the host does not take boxes the result is null and the request stays at plain 1080p. That is still the smallest request available in that case, even if a level 120 decoder cannot keep up with it. When neither the tier nor the box changes, there is nothing to announce, so the notice stays null there.

One interaction is easy to miss. A saved Box720p flag has no effect while the tier is 2k or 4k, but it applies at 1080p. If the receiver pushes a 2k choice down to 1080p, a leftover flag would wake up and shrink the picture to 720p on a level 123 decoder, which handles 1080p at about 64.5 fps. So the saved flag should count only when the receiver has not reduced the tier. When the plan itself arrives at 1080p, the flag applies just as it does now.

The notice text stays "receiver", since whatever displays it probably looks that word up. Until now it could only mean 4k to 2k, so the word alone was enough. With several possible steps it is ambiguous, so the request also carries ReducedFrom, the size that was given up. I make it an init property and not a fifth positional parameter, so existing construction and deconstruction of the record keep working. Whether the displayed copy behind "receiver" mentions 2k by name still has to be checked.

Two examples sum it up. With a 4k plan and ControllerReceiver(false, 153), the present lines give tier 2k and notice "receiver"; the new ones give tier 4k, no notice and a null ReducedFrom. With a 2k plan, ControllerReceiver(false, 120), a host that takes boxes and fit-to-screen off, the present lines give 2k, no box and no notice; the new ones give tier 1080p, a 1280x720 box, notice "receiver" and ReducedFrom "2k". If the plan is 1080p for that same receiver, ReducedFrom is "1080p", because only the box shrank.

Callers keep their signatures. The session controller passes the receiver it builds into Build and falls back to ControllerReceiver.Level51 when it has no picture, and that fallback has no HEVC level, so it behaves as before. What does change for a live session is the requested size when a known HEVC level is present, including a receiver with Level52 set but a low level, which now loses 4k. That is intended, because the level describes the HEVC decoder more exactly than the flag does.

Tests should pin the boundaries. HevcLevel 150 at 4k reaches about 32 fps and must become 2k, while 153 must keep 4k. HevcLevel 123 with a 2k plan must land on 1080p without a box, even with Box720p saved. HevcLevel 120 must get the box when RasterBox is true and plain 1080p when it is false, and an already saved 720p choice on a 1080p plan must raise no notice. Receivers with no level, with Level52 both ways, and an unknown level such as 100 should give the tiers they give today, and adaptive should pass through untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The receiver (decoder) ceiling: its HEVC level — read at the codec setup, exactly as the host
-/// caps its own encode levels — or the Level 5.1 floor when the decoder reports none.
+/// caps its own encode levels — or the Level 5.1 floor when the decoder reports none. The same
+/// ceiling decides the largest picture tier the receiver is asked to decode.
 /// </summary>
 public readonly record struct ControllerReceiver(bool Level52, int? HevcLevel)
 {
@@ -50,6 +51,51 @@
         return (Level52 ? 2_073_600d : 983_040d) / mbs;
     }
 
+    /// <summary>
+    /// The fps rail: the decoder ceiling never drops below it, so a picture tier has to reach it
+    /// before the tier is requested.
+    /// </summary>
+    public const int RailFps = 60;
+
+    /// The picture size a tier is measured at. Null = the tier has no fixed size.
+    static (int Width, int Height)? TierSize(string tier) => tier switch
+    {
+        "1080p" => (1920, 1080),
+        "2k" => (2560, 1440),
+        "4k" => (3840, 2160),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Whether the receiver decodes a tier at the fps rail. Level 153 at 3840x2160 gives
+    /// 534,773,760 / 8,294,400, about 64.5 fps, so it holds 4k; level 120 at 2560x1440 gives
+    /// 66,846,720 / 3,686,400, about 18 fps, so it does not hold 2k.
+    /// </summary>
+    public bool Holds(string tier)
+    {
+        if (TierSize(tier) is not { } size)
+        {
+            return true;
+        }
+
+        // An unrecognized level says nothing about the decoder's speed, so the receiver is judged
+        // as if it had reported none.
+        if (HevcLevel is { } level && HevcLumaRate(level) is null)
+        {
+            return (this with { HevcLevel = null }).Holds(tier);
+        }
+
+        return MaxRate(size.Width, size.Height) >= RailFps;
+    }
+
+    /// The requested tier, or the next one down that the receiver holds. 1080p is the lowest tier
+    /// and is returned even when the receiver does not hold it.
+    public string LargestTier(string requested)
+    {
+        var tier = requested == "4k" && !Holds("4k") ? "2k" : requested;
+        return tier == "2k" && !Holds("2k") ? "1080p" : tier;
+    }
+
     /// Parse an `hev1.1.6.L<level>.B0` codec string, as the host reports it in MediaApplied.
     public static int? HevcLevelOf(string? codec)
     {
@@ -84,7 +130,15 @@
     MediaProfileV2 Profile,
     ControllerFpsRequest Fps,
     IReadOnlyList<ControllerFpsOption> Options,
-    string? Notice);
+    string? Notice)
+{
+    /// <summary>
+    /// The tier the receiver could not decode at the fps rail, when the request was made smaller
+    /// because of it; set exactly when <see cref="Notice"/> is "receiver". "1080p" means the tier
+    /// stayed and only the box shrank.
+    /// </summary>
+    public string? ReducedFrom { get; init; }
+}
 
 /// The v2 Play-screen media panel: `state fps · limits · raster box`.
 public sealed record SessionMediaPanel(
@@ -127,9 +181,10 @@
         // 720p and 1080p are both measured at 1920x1080, and every other key at 2560x1440. This
         // keeps the ceiling conservative for any box inside the tier.
         var (width, height) = key is "720p" or "1080p" ? (1920, 1080) : (2560, 1440);
-        // The level-derived rate never drops below 60, so even a weak decoder reports at least the
-        // 60 fps rail.
-        var byLevel = Math.Max(60, MediaPolicy.FloorMediaFps(receiver.MaxRate(width, height)));
+        // The level-derived rate never drops below the 60 fps rail, even for a weak decoder. Build
+        // makes the picture smaller for such a receiver instead.
+        var byLevel = Math.Max(ControllerReceiver.RailFps,
+            MediaPolicy.FloorMediaFps(receiver.MaxRate(width, height)));
         // No usable display rate (null / NaN / infinite / <= 0): the raw FloorMediaFps result for the
         // design tier, above 60 — same rule the host's MaxFps cap uses.
         if (displayHz is not { } hz || !double.IsFinite(hz) || hz <= 0)
@@ -219,9 +274,29 @@
         return (long)w.Width * w.Height <= (long)s.Width * s.Height ? w : s;
     }
 
+    /// The step below the 1080p tier: a receiver that does not hold 1080p at the fps rail gets the
+    /// 720p box, whether or not it was saved. A smaller screen box still wins, and a host without
+    /// raster boxes stays at plain 1080p.
+    static (int Width, int Height)? ReceiverBox(
+        (int Width, int Height)? chosen,
+        string tier,
+        bool fitScreen,
+        ControllerDisplay display,
+        bool rasterBox,
+        ControllerReceiver receiver)
+    {
+        if (tier != "1080p" || receiver.Holds(tier))
+        {
+            return chosen;
+        }
+
+        return Box(true, fitScreen, display, rasterBox);
+    }
+
     /// The controller's v2 media request: saved tier + design cap normalized through the
     /// receiver/buffer/network ends, target fps bounded to the ladder, bitrate mode + raster box,
-    /// the cause note. The tier no longer degrades with the chosen fps — the host paces (scope (2)).
+    /// the cause note. The tier no longer degrades with the chosen fps — the host paces (scope (2));
+    /// a fixed tier only shrinks to what the receiver decodes at the fps rail.
     public static ControllerMediaRequest Build(
         KernelMediaProfile saved,
         MediaState state,
@@ -233,24 +308,30 @@
     {
         var adaptive = AdaptiveAllowed(policy, state);
         var tier = RemoteMediaTier.EntryTier(RemoteMediaTier.MediaTier(saved.Quality), adaptive);
-        string? notice = null;
+        string? reducedFrom = null;
         if (tier != "adaptive")
         {
             var requested = RemoteMediaTier.PlanMediaRequest(tier, 60, plan).Tier;
-            // A 4k plan is dropped to 2k when the receiver lacks Level52, and the notice records
-            // "receiver" as the cause.
-            if (requested == "4k" && !receiver.Level52)
+            // The planned tier is dropped to the largest one the receiver holds, and the planned
+            // one is kept for the notice.
+            tier = receiver.LargestTier(requested);
+            if (tier != requested)
             {
-                requested = "2k";
-                notice = "receiver";
+                reducedFrom = requested;
             }
-
-            tier = requested;
-        }
-
-        // The 720p box is applied only on the 1080p tier, so a stored box720p flag has no effect
-        // once the tier has moved elsewhere.
-        var box = Box(saved.Box720p && tier == "1080p", saved.FitScreen, display, state.Caps.RasterBox);
+        }
+
+        // The saved 720p box is applied only on the 1080p tier, so a stored box720p flag has no
+        // effect on another tier, nor when only the receiver brought the tier down to 1080p.
+        var chosenBox = Box(saved.Box720p && tier == "1080p" && reducedFrom is null, saved.FitScreen,
+            display, state.Caps.RasterBox);
+        var box = ReceiverBox(chosenBox, tier, saved.FitScreen, display, state.Caps.RasterBox, receiver);
+        if (box != chosenBox)
+        {
+            // A tier that was already dropped stays the one reported.
+            reducedFrom ??= tier;
+        }
+
         // The decoder ceiling: level against the 1080p80 worst case at an UNKNOWN display, the
         // adaptive 2k rung when the display is known.
         var decoderMaxFps = DecoderMaxFps(display.Hz, tier, receiver, box);
@@ -273,7 +354,10 @@
                 box?.Height),
             fps,
             options,
-            notice);
+            reducedFrom is null ? null : "receiver")
+        {
+            ReducedFrom = reducedFrom,
+        };
     }
 
     /// The request-only NEW-high control's v2 options: ladder rungs above the 60 safety rail.
